The vitality stage config holds only a list of stages. A screen that wants to show what a player is working towards has to search it and work out the remaining points itself. Given a point total, the config should tell callers which stage comes next and how many points are missing, or that no stage is left. The order of stages in the XML must not matter.

VitalityStage is a plain container today: the repeated List children land in a public list field, and nothing on the class relates that list to a player's points. UIActive already prints step.Goal as a label for each stage, so Goal is probably the point total at which a stage's reward opens. Any code that wants the upcoming stage has to loop over the list, choose a comparison and subtract. Each place that does so can decide differently what happens when the total is exactly on a Goal.

I want that rule to live in one place, next to the data. StageList gets IsReached, which is points >= Goal, and GetPointsLeft, which gives 0 for a reached stage and Goal - points otherwise. VitalityStage gets GetNextStage, which uses IsReached to skip what is done and keeps the lowest Goal among the rest. Splitting it this way lets a screen ask about a single stage it already holds, and the lookup cannot disagree with the per-stage answer because both go through the same comparison.

A shorter lookup would return the first unreached entry and stop. That is only right if the XML lists stages in ascending order, and nothing in the class enforces that. Sorting the list would also work, but callers walk it directly, and reordering a public field as a side effect of a query would be a nasty surprise. Scanning the whole list and comparing Goals costs very little for a handful of stages and leaves the list alone. I also prefer methods to properties here: the answer depends on the points passed in, and XmlSerializer does not map methods, so the XML format is unaffected.

Take stages with Goals 60, 30 and 100 in that order. With 45 points the present class can only hand back all three entries. With the new lookup the 30 stage is skipped, the 60 stage comes back, and GetPointsLeft(45) on it gives 15. With exactly 60 points the 60 stage counts as reached, so the result is the 100 stage with 40 left. At 100 points every stage is reached and the result is null, which callers have to check before reading Goal. An empty list gives null as well, since the loop never runs.

Two smaller cases need a decision. A stage whose Goal attribute is missing has Goal 0, so it is reached from 0 points on and never comes back as the next stage for a normal total. When two unreached stages share a Goal, the strict less-than keeps the earlier one. Tests should pin the exact-Goal boundary, an out-of-order list, equal Goals, the null result for both a finished and an empty list, and GetPointsLeft staying at 0 rather than going negative above the Goal.

@@ -17,6 +17,23 @@
 	/// </summary>
 	[XmlElement("List")]
 	public List<StageList> list = new List<StageList>();
+
+	/// <summary>
+	/// Returns the stage with the lowest Goal above points, or null when no such stage is left.
+	/// The order of the List children does not matter; the first one wins when Goals are equal.
+	/// </summary>
+	public StageList GetNextStage(int points)
+	{
+		StageList next = null;
+		foreach (StageList stage in list)
+		{
+			if (stage.IsReached(points))
+				continue;
+			if (next == null || stage.Goal < next.Goal)
+				next = stage;
+		}
+		return next;
+	}
 }
 
 [XmlRoot("List")]
@@ -30,6 +47,22 @@
 	public int Auto { get; set; }
 	[XmlElement("Reward")]
 	public List<StageReward> reward = new List<StageReward>();
+
+	/// <summary>
+	/// A stage counts as reached once points equals its Goal, so a missing Goal is reached at 0.
+	/// </summary>
+	public bool IsReached(int points)
+	{
+		return points >= Goal;
+	}
+
+	/// <summary>
+	/// Points still missing to the Goal; 0 once the stage is reached.
+	/// </summary>
+	public int GetPointsLeft(int points)
+	{
+		return IsReached(points) ? 0 : Goal - points;
+	}
 }
 
 [XmlRoot("Reward")]
